When an issued custom menu is prepared for sending, the dishes are not settled at that moment. The caller's list stays shared, so dishes added, removed or cleared before the request goes out change what gets sent, while the date and the approved flag keep the values first given. A menu can then go out marked as approved with dishes nobody approved, or with none. The request should carry the dishes that were in the list when it was set up. Later changes to the caller's list must no longer reach it. A missing list should still be sent as missing.

The constructor assigns the incoming list straight to `_issuedDishes`, so the definition and its caller hold the same `List<IssuedDish>`. The comment on the field says so openly: whatever the caller does to the list before the call runs is what gets sent. The date and `_isIssuedDishesApproved` are value types and are fixed the moment the constructor runs. One object therefore mixes inputs from two different points in time, and nothing in it notices when they drift apart.

The approval flag is what makes this more than untidy. It is passed next to the dishes and presumably describes them. Suppose a caller passes a list with dishes A and B and `true` for the flag, then clears the list to start on the next meal moment. Under the present lines `AddIssuedPatientMenuAsync` receives an empty list together with `true`. If the caller adds dish C instead, the service receives A, B and C, still with `true`, although the flag was given for A and B only. With a copy taken in the constructor, both cases send A and B with `true`, in the same order.

The window is also wider than the field comment admits. `ExecuteCallAsync` awaits `VersionChecker.DataTemplateVersionerAsync` before it reaches the service call. If that lookup does not complete at once, control goes back to the caller while the request is still unsent, so a list changed after the call has started can also alter the menu. In the worst case the list changes while the service layer is reading it, which probably shows up as a failed enumeration rather than a wrong menu.

That decides where the copy belongs. Copying at the top of `ExecuteCallAsync` would cover the awaited lookup but leave the gap between construction and execution open, and copying right before the service call would cover almost nothing. The constructor is the one place where the list, the date and the flag all describe the same menu. I could also change the parameter to a read-only type, but that would only stop this class from changing the list; the caller could still do so, and the signature would shift for no gain. `PatientMenuRepository` builds this definition inline as an argument to `Factory.CreateObjectServiceCaller<PatientMenu>`, so keeping the constructor's shape matters.

A null list needs care, because `new List<IssuedDish>(null)` throws. Today null is stored and handed to the service without complaint, and I don't know whether some caller uses it to mean that no dishes were chosen. Turning it into an empty list could mean something else to the server, and throwing would break a call that is accepted here now. So the small helper `CopyIssuedDishes` returns null for null and copies everything else. An empty list gives a new empty list.

The copy is shallow. The `IssuedDish` objects themselves are still shared, so a caller that changes a property on a dish it already passed still affects the request. Cloning them would mean knowing every member of a contract type that is defined elsewhere, and a member forgotten there would silently drop data. I leave that alone and say it in the field's comment, so nobody reads more into the copy than it gives.

Several comments become false and have to move with the code. The file header says the constructor only stores its arguments, and the field summary describes the shared reference as the behaviour. Both need to describe the copy instead. The awaited lookup deserves a remark too, since it is the less obvious reason why the list must not be shared. The service call keeps its arguments and their order; only the list instance behind `_issuedDishes` differs.

A test should construct the definition with two dishes, clear the original list, run the call against a fake service and check that both dishes arrive in order with the flag as given. A second should change the list while the template lookup is pending and expect the same result. A third should pass null and check that the service still receives null. One visible consequence remains: any code that fills the list only after constructing the definition would have to fill it first. I consider that unlikely, but the callers are worth checking for it.

@@ -1,9 +1,11 @@
 /*
  * Creates an issued custom menu for one date through the patient menu service and asks for the
- * result in the custom-menu edit view. The constructor only stores its arguments in readonly
- * fields. ExecuteCallAsync builds view options from the call context, sets the data template and
- * view name on them, and then passes the stored values with those options in a single service
- * call. The constructor sends nothing; the request goes out only when ExecuteCallAsync runs.
+ * result in the custom-menu edit view. The constructor keeps its arguments in readonly fields and
+ * takes its own copy of the dish list, so the dishes sent are the ones that were in the list at
+ * that moment, just like the date and the approved flag. ExecuteCallAsync builds view options from
+ * the call context, sets the data template and view name on them, and then passes the stored
+ * values with those options in a single service call. The constructor sends nothing; the request
+ * goes out only when ExecuteCallAsync runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
 
         private readonly DateTime _date;
         /// <summary>
-        /// The list is stored by reference, not copied, so any change the caller makes to it before
-        /// ExecuteCallAsync runs is what gets sent.
+        /// A copy of the caller's list, taken in the constructor, or null when the caller passed null.
+        /// Dishes the caller adds to or removes from its own list afterwards are not sent. The copy
+        /// is shallow: the dish objects themselves are still shared with the caller.
         /// </summary>
         private readonly List<IssuedDish> _issuedDishes;
         private readonly bool _isIssuedDishesApproved;
@@ -47,7 +50,9 @@
         {
             _date = date;
             _menuSelectionType = menuSelectionType;
-            _issuedDishes = issuedDishes;
+            // The approved flag below is given for the dishes as they are now, so the list has to be
+            // fixed at the same moment.
+            _issuedDishes = CopyIssuedDishes(issuedDishes);
             _isIssuedDishesApproved = isIssuedDishesApproved;
             _menuTargetGroup = menuTargetGroup;
             _mealMoment = mealMoment;
@@ -60,6 +65,8 @@
             var options = CreateViewOptions(context);
             // The template names run from V5 down to the unversioned name. Whatever name the
             // versioner returns from that list is what the options carry.
+            // This lookup is awaited, so the caller can continue before the request is sent. The
+            // dishes are safe from that because _issuedDishes is not the caller's list.
             options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(@"CustomMenuForEditDataTemplateV5", @"CustomMenuForEditDataTemplateV4", @"CustomMenuForEditDataTemplateV3", @"CustomMenuForEditDataTemplateV2", @"CustomMenuForEditDataTemplate");
             // String concatenation adds no separator, so ApplicationViewFolder has to supply its
             // own trailing one.
@@ -69,5 +76,19 @@
             // stored fields follow the constructor's order, and options come last.
             return await GetService(context).AddIssuedPatientMenuAsync(_date, _menuSelectionType, _issuedDishes, _isIssuedDishesApproved, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, options);
         }
+
+        /// <summary>
+        /// Copies the list with its dishes in the same order. A null list stays null and is not
+        /// turned into an empty one, because the service may treat the two differently.
+        /// </summary>
+        private static List<IssuedDish> CopyIssuedDishes(List<IssuedDish> issuedDishes)
+        {
+            if (issuedDishes == null)
+            {
+                return null;
+            }
+
+            return new List<IssuedDish>(issuedDishes);
+        }
     }
 }
